Sorting a list of article groups only looks at KeyName. Two groups that share a key but sit under different top groups, groups, subgroups or function groups, or differ only in being an accessory, compare as equal. List.Sort is not stable, so such groups can come out in any order. Exports and views built from a sorted list can therefore shift between runs for no visible reason. Groups with equal keys should be ordered by their grouping levels and accessory flag. Groups with different keys must keep exactly the order they get today.

EArticleGroup implements IComparable<EArticleGroup>, and CompareTo returns string.Compare(this.KeyName, e.KeyName) and nothing else. The file's header says this is so that a List<EArticleGroup> can be sorted directly. Elsewhere in the program a list of groups is probably built from KeyName values and sorted that way. Whenever two groups have the same KeyName, the method returns 0. That holds even when they differ in TopGroup, Group, SubGroup, FunctionGroup or IsAccessory.

Returning 0 for groups that are visibly different is the weakness. List<T>.Sort is documented as an unstable sort. Elements that compare equal keep no guaranteed relative order, and their final positions can depend on how the rest of the list happens to be arranged. Take a group "K" under Group "G2" and another "K" under Group "G1". They can come out either way round, and adding an unrelated group to the list can swap them. Anything that renders or writes a sorted list then gets a nondeterministic order. An accessory and a non-accessory with the same key are affected in the same way.

I want a total order over the values a group carries. KeyName stays the primary key. The remaining grouping fields break ties, then the accessory flag. Only groups that agree on all six values should still compare equal. For those, the order really does not matter, because nothing the comparer looks at tells them apart.

The code itself points to another option: switch KeyName to an ordinal comparison so the order no longer depends on the thread culture. I am deliberately not doing that here. The current doc comment states that the comparison is culture-sensitive and case-sensitive, and existing callers get that order for distinct keys today. Switching to ordinal would move "a" and "B" relative to each other, and that is a visible change nobody has asked for. The problem to solve is ties, so KeyName keeps using string.Compare exactly as now. Every pair with different keys therefore sorts as it does today.

For the tie-breakers I use the same string.Compare on TopGroup, Group, SubGroup and FunctionGroup, in the order the header lists them, from the top level down. Comparing them the same way as KeyName means a reader does not have to keep two string semantics in mind. string.Compare already handles nulls: null sorts before any string and two nulls compare equal. A group with no TopGroup therefore sorts ahead of one that has it. A group read back from the database can have TopGroup null, so the null case is a real one. The accessory flag goes last, through bool.CompareTo, which puts false before true. Non-accessories thus come before accessories that share every other value. That feels natural for a list where accessories are secondary entries.

I also thought about putting the grouping levels ahead of KeyName, as a hierarchical sort. That would reorder groups with distinct keys and break the promise above, so KeyName stays first.

Each step returns as soon as a comparison is non-zero. The result is lexicographic over the six values, and it stays antisymmetric and transitive because each component comparison is. A comparer that is not consistent could make Sort throw or misbehave, so this matters.

The null-argument behaviour stays as it is. The first thing the method reads from the argument is still e.KeyName, so a null argument still throws NullReferenceException at that point, and the doc comment keeps saying so. Guarding against null is a separate question and not part of this fix.

Two examples. Take two groups with KeyName "K", one with Group "G2" and one with Group "G1", other fields null and IsAccessory false. Today CompareTo returns 0 in both directions and Sort may leave them in either order. With the new lines the KeyName and TopGroup comparisons return 0. Comparing "G2" against "G1" gives a positive result, so the "G1" group comes first every time. Now take two groups that agree on KeyName "K" and on all four grouping fields, where the first has IsAccessory true and the second false. Today the result is 0. Afterwards the first's CompareTo on the second returns true.CompareTo(false), which is positive, so the accessory sorts after the non-accessory.

Callers that sort groups with distinct keys are unaffected. For example, sorting groups keyed "B", "C" and "A" still yields "A", "B", "C", because the KeyName comparison alone decides every pair and never reaches the tie-breakers. The getters and setters, the lists and the function-definition classes are untouched. Two comments have to change because they become false: the class header, which says the group orders itself by KeyName, and the summary on CompareTo, which must now describe the tie-breaking chain while keeping its statements about culture, case, nulls and the "A10"/"B2" example.

A test should pin down several things. Groups with equal KeyName but different Group values sort by Group regardless of input order, which needs both input orders. A null TopGroup sorts before a non-null one under the same key. A non-accessory sorts before an otherwise identical accessory. A list with distinct keys sorts the same as before. It is also worth asserting that CompareTo is antisymmetric on a tie-broken pair: a.CompareTo(b) and b.CompareTo(a) have opposite signs. The last case is two groups identical in all six fields, which must still compare as 0.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for article groups and their function definitions. EArticleGroup carries a
  * four-level grouping (TopGroup, Group, SubGroup, FunctionGroup), an accessory flag and three
- * lists of definitions. It orders itself by KeyName, so a List<EArticleGroup> can be sorted
- * directly. EFunctionDefine and EFunctionDefinePLC both derive from EFuncDefBase, which only adds
+ * lists of definitions. It orders itself by KeyName, breaking ties on the grouping levels and the
+ * accessory flag, so a List<EArticleGroup> can be sorted directly and groups that share a key
+ * still come out in a fixed order. EFunctionDefine and EFunctionDefinePLC both derive from
+ * EFuncDefBase, which only adds
  * the nType field. The two share a key, description, connection designation and symbol, and differ
  * in their extra text fields.
  */
@@ -98,14 +100,38 @@
         }
 
         /// <summary>
-        /// Orders by KeyName with string.Compare, which is culture-sensitive and case-sensitive; a
-        /// null KeyName sorts before any string and two null keys compare equal, and "A10" against
-        /// "B2" gives a negative result. A null argument throws NullReferenceException when its
-        /// KeyName is read.
+        /// Orders by KeyName first, with string.Compare, which is culture-sensitive and
+        /// case-sensitive; a null KeyName sorts before any string and two null keys compare equal,
+        /// and "A10" against "B2" gives a negative result. Groups that share a KeyName are then
+        /// ordered by TopGroup, Group, SubGroup and FunctionGroup, in that order and compared the
+        /// same way, and last by IsAccessory with non-accessories first. Only groups that agree on
+        /// all six values compare equal, so an unstable sort no longer leaves differing groups with
+        /// the same key in an arbitrary order. A null argument throws NullReferenceException when
+        /// its KeyName is read.
         /// </summary>
         public int CompareTo(EArticleGroup e)
         {
-            return string.Compare(this.KeyName, e.KeyName);
+            int result = string.Compare(this.KeyName, e.KeyName);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(this.TopGroup, e.TopGroup);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(this.Group, e.Group);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(this.SubGroup, e.SubGroup);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(this.FunctionGroup, e.FunctionGroup);
+            if (result != 0)
+                return result;
+
+            return this.IsAccessory.CompareTo(e.IsAccessory);
         }
     }
 
